Session and activity elapsed times come out too short when the session or activity starts while the game is already paused. The whole pause is deducted, including the part that ran before the clock started, so real playing time goes missing after the resume. Only paused time that falls within the session or activity should be deducted, so that time limits and reported durations can be trusted.

Both elapsed times follow the same formula: now, minus the start time, minus the finished pauses, minus whatever GetCurrentPauseTime returns, clamped at zero. GetCurrentPauseTime measures from _pausedAt and knows nothing about when either clock started. PauseManagerOnResumed then adds that same figure to both _totalActivityPausedTime and _totalSessionPausedTime. This is right when the pause begins after the start. When the pause is already running at the start, the stretch before the start gets subtracted from a span that never contained it.

Take a pause at 10:00, an activity that starts at 10:05, a resume at 10:06 and a reading at 10:16. The resume adds 6 minutes to the activity total, so the reading is 11 - 6 = 5 minutes, although the activity has been running unpaused for 10. Counting the pause from 10:05 adds 1 minute instead, and the reading becomes 11 - 1 = 10. While the pause is still running, at 10:05:30 say, the present formula gives minus 5 minutes and the clamp turns that into zero. The new one arrives at zero directly. The clamp therefore hides the error until after the resume, when the excess sits in the total for good. The session clock goes wrong in the same way, and anything that compares it with a prescribed time probably lets the session run too long.

The activity and the session can start at different moments, so one shared pause length cannot serve both. I let GetCurrentPauseTime take the start time of the clock being measured and count from the later of that and _pausedAt. The alternative is to move _pausedAt forward whenever a clock starts, but both clocks read that field, so the skipped part would first have to be credited to the other one. Passing the start time leaves the recorded pause alone. It also suits the ISessionTimes binding, since the interface does not change and the method is private.

A pause that begins after the start gives the same result as today, because _pausedAt is then the later moment. If a clock has no start time, its default value is earlier than any real pause, so the full pause still counts as it does now. A resume without a pause still adds zero, because the check on _pausedAt comes first. The warning for activities above 30 minutes prints the current pause too, so it has to use the activity's start as well, or its numbers would not add up to the elapsed time it reports. The comment in the resume handler also needs to say that the two totals can now receive different amounts.

A test should pin the example above for the activity, and the same sequence for the session. It should also cover an activity that starts in the middle of a pause belonging to a running session: the session must lose the full pause while the activity loses only its own share. An ordinary pause inside both should keep giving today's values.

@@ -95,11 +95,12 @@
             {
                 // Subtracts both finished pauses and the pause still in progress, clamped at zero.
                 // For example, start 10:00, 2 minutes of finished pauses, paused since 10:14 and
-                // now 10:15 gives 15 - 2 - 1 = 12 minutes.
+                // now 10:15 gives 15 - 2 - 1 = 12 minutes. Paused time from before the session
+                // start is not subtracted.
                 return
                     TimeSpan.FromTicks(Math.Max(TimeSpan.Zero.Ticks,
                                                 (_dateTime.Now - _sessionStartTime - _totalSessionPausedTime -
-                                                 GetCurrentPauseTime()).Ticks));
+                                                 GetCurrentPauseTime(_sessionStartTime)).Ticks));
             }
         }
 
@@ -113,13 +114,13 @@
                     var activityElapsedTime =
                         TimeSpan.FromTicks(Math.Max(TimeSpan.Zero.Ticks,
                                                     (_dateTime.Now - _activityStartTime - _totalActivityPausedTime -
-                                                     GetCurrentPauseTime()).Ticks));
+                                                     GetCurrentPauseTime(_activityStartTime)).Ticks));
 
                     // Above 30 minutes a warning with the inputs is logged, but the value is still
                     // returned.
                     if (activityElapsedTime.TotalMinutes > 30)
                     {
-                        _logger.WarnFormat("ActivityElapsedTime is longer than it should be ({0}). DateTime.Now: {1}, ActivityStartTime: {2}, TotalActivityPauseTime: {3}, CurrentPauseTime: {4}", activityElapsedTime, _dateTime.Now, _activityStartTime, _totalActivityPausedTime, GetCurrentPauseTime());
+                        _logger.WarnFormat("ActivityElapsedTime is longer than it should be ({0}). DateTime.Now: {1}, ActivityStartTime: {2}, TotalActivityPauseTime: {3}, CurrentPauseTime: {4}", activityElapsedTime, _dateTime.Now, _activityStartTime, _totalActivityPausedTime, GetCurrentPauseTime(_activityStartTime));
                     }
 
                     return activityElapsedTime;
@@ -149,21 +150,28 @@
 
         void PauseManagerOnResumed(object sender, EventArgs eventArgs)
         {
-            // The finished pause counts toward both the activity and session totals. A resume
-            // without a preceding pause adds zero.
-            var currentPauseTime = GetCurrentPauseTime();
-            _totalActivityPausedTime += currentPauseTime;
-            _totalSessionPausedTime += currentPauseTime;
+            // The finished pause counts toward both the activity and session totals, but in each
+            // only from its own start onwards, so the two amounts can differ. A resume without a
+            // preceding pause adds zero.
+            _totalActivityPausedTime += GetCurrentPauseTime(_activityStartTime);
+            _totalSessionPausedTime += GetCurrentPauseTime(_sessionStartTime);
             _pausedAt = default(DateTime);
         }
 
-        private TimeSpan GetCurrentPauseTime()
+        /// <summary>
+        /// Returns how much of the pause in progress falls after the given start time, or zero when
+        /// not paused.
+        /// </summary>
+        private TimeSpan GetCurrentPauseTime(DateTime clockStartTime)
         {
             if (_pausedAt == default(DateTime))
             {
                 return TimeSpan.Zero;
             }
-            return _dateTime.Now - _pausedAt;
+            // The pause may already have been running when the session or activity started. For
+            // example, paused at 10:00, started at 10:05 and now 10:06 gives 1 minute.
+            var countedFrom = _pausedAt > clockStartTime ? _pausedAt : clockStartTime;
+            return _dateTime.Now - countedFrom;
 
         }
 
